The coating detail panel shows the remaining time of an owned, time-limited entry in a single unit. An entry with 1 day and 23 hours left reads the same as one with barely more than a day, and anything under an hour gets one fixed wording however many minutes are left. Players cannot judge how soon an entry runs out.

Show the two largest units instead: days with hours, hours with minutes, and plain minutes in the last hour. Leave out a second unit that is zero. Below one minute, use the existing fixed wording with minutes.

The remaining-time half of SetTime turns a number of seconds into exactly one unit. It computes num2 as the total days and num3 as the total hours, then picks the first one that is above zero. Both are totals, so when num2 wins there is no value at hand that says how many hours are left beyond the whole days. The remainder is simply lost, and the hour branch loses its minutes in the same way.

The loss is largest just under a boundary. With 172799 seconds left, num2 is 1 and the label shows 1 with text 2115, although almost two days remain. With 86400 seconds left the label is identical. The hour branch behaves alike: 7199 seconds and 3600 seconds both show 1 with text 2218. For somebody deciding whether an entry will last the evening, that can be wrong by nearly a factor of two.

The last hour is the weakest case. Any positive value under 3600 seconds reaches the third branch, which writes text 2220, the digit 1 and the hour unit 2218. So 3540 seconds and 20 seconds look the same on screen, at the point where the exact figure matters most. I take 2220 to be a prefix meaning something like "less than", which is probably right given how it is combined with the digit and the unit.

I want the two largest units, with the smaller one dropped when it is zero. One more unit would make the text precise but long, and LiftTimeTex is a single label whose width I cannot judge from the code. Two units bound the error well: under an hour while days are shown, and under a minute otherwise. Dropping a zero second unit keeps 86400 seconds as plain 1 with 2115, just as it reads now.

The simplest route would be to patch each of the three branches in place. But each of them repeats the whole string.Format call with the same colour and size tags, and optional second units would double those calls again. The only thing that differs between them is the inner text. So I move the wording into a private FormatRemaining that returns only that text, and SetTime keeps a single formatted assignment for every positive value. The tags, the template from text 15012 and the sizes are therefore the same for all of them.

Inside the helper I use integer arithmetic: days are seconds / 86400, hours are seconds % 86400 / 3600, and minutes are seconds % 3600 / 60. The present code goes through a double and casts back, which for non-negative whole seconds truncates to the same result, so the double has no purpose left and num can go. For 93600 seconds the present lines give 1 and 2115, while the new ones give 1, 2115, 2 and 2218. For 5400 seconds the present lines give 1 and 2218, and the new ones append 30 and the minute unit.

For the units I keep 2115 for days and 2218 for hours, since this half of the method already uses them. Minutes need a label that this half has never had, and I take 811, which the configured-length formatting uses for its own minutes. Reusing it avoids a new entry in the text table. I look all three up with TryGetValue, in line with the neighbouring lookups, so a missing unit concatenates as empty text instead of throwing. Text 2220 keeps its indexer lookup, as today.

The edges need care. A value from 1 to 59 seconds has no whole minute, and showing 0 minutes would look as if the entry had already run out. There I keep the existing wording with the unit changed, so 20 seconds gives 2220, 1 and 811. Exactly zero does not satisfy expireTime > 0 and still goes to the else branch, as it does now. A negative value never gets this far, because the outer check sends only values of zero or more here. When days are shown, leftover minutes are ignored, so one day and 30 minutes reads as one day.

Nothing changes for callers. CoatingPanel calls Init and InitLocal with the clicked item, and neither signature is touched; the new method is private. One thing still has to be checked: SetTime writes the label only when it is called, so if the panel stays open without a fresh call, the minutes will stand still. That is already true of the coarser text, only less noticeable, and I leave it out of this change.

A test should pin the boundaries through the label text: 172799 gives 1 day and 23 hours, 86400 gives 1 day alone, 7199 gives 1 hour and 59 minutes, 3600 gives 1 hour alone, 1800 gives 30 minutes, and 59 gives the fixed wording with the minute unit. Zero should keep its present text. The file's opening comment and the summary on SetTime also describe the formatting, so both should mention the two units and where the wording is built.

@@ -5,7 +5,7 @@
  * rebuild everything from the item they are given. InitLocal is the offline path and always hides
  * the button. The button either opens a purchase confirmation that sends a buy request, or sends
  * an install request for owned entries. SetTime formats durations two ways: remaining time for
- * owned entries and configured length for the rest.
+ * owned entries, in its two largest units, and configured length for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,8 @@
 
     /// <summary>
     /// IsUnlock selects remaining-time formatting and false selects configured-duration formatting;
-    /// a negative expireTime in either mode shows the permanent label 15005 with 15000.
+    /// a negative expireTime in either mode shows the permanent label 15005 with 15000. Remaining
+    /// time above zero is worded by FormatRemaining.
     /// </summary>
     private void SetTime(int expireTime, bool IsUnlock = false)
     {
@@ -209,31 +210,13 @@
         {
             if (expireTime >= 0)
             {
-                double num = 0.0;
-                num = expireTime;
                 // TryGetValue leaves the value null when the key is absent, and null concatenates
                 // as empty text; the stringsDic[...] indexer used elsewhere throws
                 // KeyNotFoundException instead.
                 Wars_Values.stringsDic.TryGetValue(15012, out var value);
-                // Days and hours are both totals, so only the largest non-zero unit is shown:
-                // 93600 s gives 1 day and 7200 s gives 2 hours. 1800 s falls through to text 2220,
-                // the digit 1 and the hour unit.
-                int num2 = (int)(num / 86400.0);
-                int num3 = (int)(num / 3600.0);
-                if (num2 > 0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(2115, out var value2);
-                    LiftTimeTex.text = string.Format("<color=#c8d7de><size=32>" + value + "</size></color>", "<color=#6ac0e0><size=36>" + num2 + value2 + "</size></color>");
-                }
-                else if (num3 > 0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(2218, out var value3);
-                    LiftTimeTex.text = string.Format("<color=#c8d7de><size=32>" + value + "</size></color>", "<color=#6ac0e0><size=36>" + num3 + value3 + "</size></color>");
-                }
-                else if (num > 0.0)
-                {
-                    Wars_Values.stringsDic.TryGetValue(2218, out var value4);
-                    LiftTimeTex.text = string.Format("<color=#c8d7de><size=32>" + value + "</size></color>", "<color=#6ac0e0><size=36>" + Wars_Values.stringsDic[2220] + 1 + value4 + "</size></color>");
+                if (expireTime > 0)
+                {
+                    LiftTimeTex.text = string.Format("<color=#c8d7de><size=32>" + value + "</size></color>", "<color=#6ac0e0><size=36>" + FormatRemaining(expireTime) + "</size></color>");
                 }
                 else
                 {
@@ -296,6 +279,35 @@
     }
 
     /// <summary>
+    /// Words a positive remaining time in its two largest units, leaving out a second unit that is
+    /// zero: 93600 s gives 1 day and 2 hours, 7200 s gives 2 hours and 1800 s gives 30 minutes.
+    /// Under one minute it gives text 2220, the digit 1 and the minute unit.
+    /// </summary>
+    private string FormatRemaining(int seconds)
+    {
+        Wars_Values.stringsDic.TryGetValue(2115, out var dayUnit);
+        Wars_Values.stringsDic.TryGetValue(2218, out var hourUnit);
+        // 811 is the minute unit that configured durations use as well.
+        Wars_Values.stringsDic.TryGetValue(811, out var minuteUnit);
+        int days = seconds / 86400;
+        int hours = seconds % 86400 / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (days > 0)
+        {
+            return (hours > 0) ? (days + dayUnit + hours + hourUnit) : (days + dayUnit);
+        }
+        if (hours > 0)
+        {
+            return (minutes > 0) ? (hours + hourUnit + minutes + minuteUnit) : (hours + hourUnit);
+        }
+        if (minutes > 0)
+        {
+            return minutes + minuteUnit;
+        }
+        return Wars_Values.stringsDic[2220] + 1 + minuteUnit;
+    }
+
+    /// <summary>
     /// Builds a confirmation box whose content format 15011 takes the price, the currency name 701
     /// or 10217, and text 2208. A NotBuy item matches no case and leaves contentStr unset.
     /// </summary>
